A follower renderer, such as a tween stand-in, always gets exactly the host's tint. A stand-in therefore cannot fade or be coloured on its own while the image stays as it is: a colour put directly on the follower's renderer is lost the next time the host's tint is assigned. Let a caller give each follower a tint of its own that is combined with the host's, and read it back. It should last until the renderer is unfollowed. Followers with no tint of their own must look as they do today. Asking about a renderer that is not following is an error.

The host treats its followers as exact copies where colour is concerned. The Tint setter stores the value, sends it to the host's own renderer, then walks the followers list and calls SetColor with that same value on each one that is not null. Follow does the equivalent for a newcomer by ending with SetColor(tint). Nowhere in those two paths is there room for a colour that belongs to the follower alone.

That is awkward for the very use the summary on Follow gives, a tween stand-in. A cross-fade wants the stand-in to go from opaque to transparent while the image holds its colour. The caller can call SetColor on the follower directly, but the result only lasts until somebody assigns Tint or calls Follow again for that renderer. If both are animated in the same frame, the colour that wins depends on which write comes last.

Take a host whose Tint is white and a stand-in the caller has set to white with alpha 0.4. When Tint is assigned white with alpha 0.5, the present loop passes that value straight through and the stand-in ends at alpha 0.5; the 0.4 is gone. With a stored follower tint the loop passes the product, so alpha becomes 0.5 times 0.4, which is 0.2. Setting Tint back to full white returns the stand-in to 0.4, with no help from the caller.

Multiplication is the right way to combine them. Color's operator works per component, it is how tints normally stack in Unity UI, and white is its neutral value. A follower that never receives its own tint holds Color.white, so a host tint of (0.2, 0.6, 1, 0.5) reaches it as (0.2, 0.6, 1, 0.5), the same as now. Replacing the host tint instead would break the promise in the summary that a follower is tinted with the host, and a stand-in would stay opaque while its image is dimmed.

I considered an option on Follow that excludes a renderer from tinting altogether. It would be smaller, but it pushes the combining onto every caller, who would then have to watch the host's Tint and recompute. Reading the colour back from the follower's renderer and treating it as the follower's share does not work either, because what sits there is already the combined value, and each assignment would compound the last one.

For storage I keep a second list next to followers, with the same indices. A dictionary keyed by renderer would also do, but the setter already loops by index, and destroyed followers are deliberately left in the list until Unfollow, so index-based storage stays simple when a key is a destroyed object. The cost is that the two lists must change together. Only Follow adds in this design, and only Unfollow removes, so both have to work with an index: Follow through IndexOf in place of Contains, Unfollow through RemoveAt on both lists in place of Remove.

Following the same renderer twice needs a decision. Today the second call adds nothing and reapplies the tint. I keep the single entry and keep its stored tint as well, so a repeated call refreshes the colour as the product and does not silently reset a fade that is under way. Unfollow drops the stored tint, so a renderer that is followed again later starts from white. Unfollowing a renderer that is not in the list must remain harmless to the list and still reach Unmap, hence the check for a negative index around the two removals only.

Callers get a getter and a setter that take the follower. Both reject a null or destroyed renderer with the ArgumentNullException that Follow already uses, and a renderer that is not following with an ArgumentException. Silently ignoring the latter would hide a tween that outlives its Unfollow call, and adding the renderer on the fly would skip the clipping and culling that Follow sets up. The setter applies the product at once, whether or not the host is active, because the Tint setter does not test for that either.

Existing callers keep their signatures. CanvasVisual creates the host and forwards its Unity callbacks to it, and none of those calls carries a follower or a colour, so nothing there has to move. The summary on Tint does need rewording, since followers no longer necessarily receive the plain value, and the one on Follow should point to the separate tint.

A test should pin down the 0.5 times 0.4 case in both orders, host first and follower first, since both must give 0.2. It should check that an untouched follower gets exactly the host's colour, that a second Follow keeps the stored tint while Unfollow followed by Follow resets it to white, and that removing the first of two followers leaves the second with its own tint, which is where lists out of step would show. The two exceptions deserve a case each.

@@ -28,6 +28,9 @@
         readonly RectTransform rectTransform;
         readonly CanvasRenderer renderer;
         readonly List<CanvasRenderer> followers = new();
+        // Each follower's own tint, index for index with followers. White leaves the host tint
+        // as it is. Only Follow and Unfollow change the length, always of both lists.
+        readonly List<Color> followerTints = new();
         Canvas canvas;
         // The clipper is a BelraLixRectMask or a RectMask2D; at most one is ever set.
         // Under neither, the renderer's rect clipping stays off.
@@ -85,7 +88,8 @@
         public int Depth => renderer.absoluteDepth;
 
         /// <summary>
-        /// SetColor on the renderer and every follower, as a Graphic.color setter does.
+        /// SetColor on the renderer, as a Graphic.color setter does, and on every follower,
+        ///  there multiplied by the follower's own tint.
         /// </summary>
         public Color Tint
         {
@@ -98,7 +102,7 @@
                 // Null or destroyed followers are skipped but stay in the list until Unfollow.
                 for (int i = 0; i < followers.Count; i++)
                     if (followers[i] != null)
-                        followers[i].SetColor(value);
+                        followers[i].SetColor(value * followerTints[i]);
             }
         }
 
@@ -263,27 +267,68 @@
         }
         /// <summary>
         /// A renderer that shows this image without being an image — a tween stand-in.
-        /// Culled with it, tinted with it, mapped to it.
+        /// Culled with it, tinted with it, mapped to it. SetFollowerTint adds a tint of its own
+        ///  on top of the host's.
         /// </summary>
         public void Follow(CanvasRenderer follower)
         {
             if (follower == null)
                 throw new ArgumentNullException("follower");
 
-            // Following the same renderer twice adds it only once.
-            if (!followers.Contains(follower))
+            // Following the same renderer twice adds it only once and keeps its own tint.
+            int index = followers.IndexOf(follower);
+            if (index < 0)
+            {
+                index = followers.Count;
                 followers.Add(follower);
+                followerTints.Add(Color.white);
+            }
             // While inactive the follower is only added to the list; Enable maps every follower.
             if (active)
                 byRenderer[follower] = this;
             ApplyClip(follower);
             follower.cull = renderer.cull;
-            follower.SetColor(tint);
+            follower.SetColor(tint * followerTints[index]);
+        }
+
+        /// <summary>
+        /// The follower's own tint, without the host's. White until SetFollowerTint changes it.
+        /// </summary>
+        public Color GetFollowerTint(CanvasRenderer follower)
+        {
+            return followerTints[FollowerIndex(follower)];
+        }
+
+        /// <summary>
+        /// Gives one follower a tint of its own, multiplied with the host's Tint, so a stand-in
+        ///  can fade while the image stays as it is. Kept until Unfollow.
+        /// </summary>
+        public void SetFollowerTint(CanvasRenderer follower, Color value)
+        {
+            followerTints[FollowerIndex(follower)] = value;
+            follower.SetColor(tint * value);
+        }
+
+        int FollowerIndex(CanvasRenderer follower)
+        {
+            if (follower == null)
+                throw new ArgumentNullException("follower");
+
+            int index = followers.IndexOf(follower);
+            if (index < 0)
+                throw new ArgumentException($"{follower.name} does not follow this host.", "follower");
+
+            return index;
         }
 
         public void Unfollow(CanvasRenderer follower)
         {
-            followers.Remove(follower);
+            int index = followers.IndexOf(follower);
+            if (index >= 0)
+            {
+                followers.RemoveAt(index);
+                followerTints.RemoveAt(index);
+            }
             Unmap(follower);
         }
 
